The three built-in grid themes are declared through a helper that returns its argument unchanged and takes a `dark` argument it ignores. Neon passes `dark: false` even though it sets `IsDark = true`, so a reader sees two conflicting darkness flags. The hex literals are also copied many times. Neon and Paper repeat the same header-selection colors, freeze line and magenta markers, and the translucent selection tints restate the accent by hand. Each shared color should be declared once, with no misleading pass-through left. Every theme must keep exactly the colors it has now.

Each static theme property is built by calling `Branded(new() { ... }, dark: ...)`. `Branded` is `private static GridTheme Branded(GridTheme t, bool dark) => t;`, so it hands back the object it was given and never looks at `dark`. Its only effect is to make the declarations harder to read. The `dark` argument also contradicts the data next to it. Neon sets `IsDark = true` inside the initializer and passes `dark: false` to the wrapper. Dark passes `dark: true` and Paper passes `dark: false`, which happen to agree. Anyone reading the Neon declaration has to work out which flag counts, and the answer is that only `IsDark` does. A flag that is stated twice, and wrong in one of the two places, is the first thing to remove.

The second weakness is the colors themselves. In Neon, `0xFF00E5FF` is the `Accent` and the `SelectionBorder`. The same RGB appears again as `0x5500E5FF` for `HeaderSelected` and `0x2600E5FF` for `SelectionFill`. `HeaderSelectedStrong` is `0x9900B8D4`, which is Paper's `Accent` (`0xFF00B8D4`) at a lower alpha. `HeaderSelectedText` is `0xFFE8FDFF` in both Neon and Paper. Paper copies Neon's `HeaderSelected` and `HeaderSelectedStrong` literals verbatim. `FrozenLine` is `0xFF7C4DFF` in both. Neon uses `0xFFFF2BD6` three times, for `FillHandle`, `CommentMarker` and `CopyMarquee`. Paper uses `0xFFE01EB8` for the same three roles. Dark uses `0xFF4C9DFF` for `Accent`, `SelectionBorder`, `FillHandle` and `CopyMarquee`, and again at alpha `0x55` and `0x26` for `HeaderSelected` and `SelectionFill`.

All of these are relationships, but they are written as independent numbers. If someone adjusts the cyan in Neon, nothing forces the translucent `HeaderSelected` or `SelectionFill` to follow. Nothing forces Paper's header selection, which is meant to be the same cyan as Neon's, to follow either. The header drawing code fills the column and row headers with `theme.Brush(theme.HeaderSelected)` or `theme.Brush(theme.HeaderSelectedStrong)` over the header gradient. A drift between the opaque accent and its tint would show up directly on screen.

My plan is to drop `Branded` and declare a small named palette in its place. There are seven opaque base colors: a cyan, a teal, an ice-white text color, a violet, two magentas and an azure. A private helper returns a color with the same RGB channels and a chosen alpha byte. Every theme then says what it means. Neon's `HeaderSelected` becomes the cyan at `0x55`, its `SelectionFill` the cyan at `0x26`, and its `HeaderSelectedStrong` the teal at `0x99`. Paper's `Accent` is the same teal, so the link between Paper's accent and the strong header highlight becomes explicit.

The code suggests another route: a factory method with one parameter per color, or a shared base object that gets copied and modified. I reject both. The class relies on `required` init properties so that omitting a color is a compile error. A positional factory with twenty parameters would keep that guarantee only in name and would make arguments easy to swap. Copying a template theme would bring the brush cache fields along conceptually and blur which theme owns which values. Named palette fields keep the object initializers as they are, so every property is still listed explicitly for every theme. Only the value expressions get shorter and related to each other.

The helper uses `Color.FromArgb(alpha, c.R, c.G, c.B)`. Avalonia's `Color` exposes these channel properties and that factory. For Neon's `HeaderSelected` the old literal is `0x5500E5FF`. The new expression takes cyan `0xFF00E5FF` with R `0x00`, G `0xE5`, B `0xFF`, replaces the alpha with `0x55`, and yields `0x5500E5FF`. For Dark's `SelectionFill` the old literal is `0x264C9DFF`. Azure `0xFF4C9DFF` with alpha `0x26` gives `0x264C9DFF`. Both values are bit-for-bit identical to today's.

This matters because `Brush(Color)` forwards to `Brush(uint)` using `ToUInt32()` as the cache key. Identical ARGB values keep hitting the same cached brush, and callers that pass `theme.Brush(theme.Accent)` or `theme.Brush(theme.HeaderSelected)` get exactly what they get now.

Static initialization order is the one real edge case. The palette fields are `static readonly` with initializers, and the theme properties are auto-properties whose backing fields are also initialized statically. C# runs static field initializers in textual order within one type. If the palette sat below the theme properties, the theme initializers would read default, all-zero colors. I therefore place the palette exactly where `Branded` stands now, above `Neon`, and put a comment there saying the order matters. The helper is a static method, so order does not affect it.

I leave several colors as literals on purpose. Dark's `HeaderSelectedStrong` is `0x993A86E8`, and that RGB appears nowhere else. Paper's `SelectionFill` is `0x22009EC2` and its `SelectionBorder` is `0xFF00A8CC`. Those two are close to the cyan family but not equal, and Paper's fill alpha `0x22` differs from the `0x26` used elsewhere. Forcing them onto the palette would change Paper's look, and this refactor must not change any color. The per-theme background, grid line, header gradient stops, header text and border, cell text and auto border values are each used once, so naming them would only add indirection.

The doc comments stay accurate. The remark that `HeaderSelected` and `HeaderSelectedStrong` have a leading alpha byte below FF in all three themes still holds, because the new expressions produce `0x55`, `0x99` and the unchanged `0x99...` literal. The note that `SelectionFill` is translucent while `SelectionBorder` is opaque in all three still holds: Neon and Dark use alpha `0x26` against the opaque base color, and Paper keeps its literals. The comment that each static theme is built once and returned on every access remains true. The properties are still get-only auto-properties with initializers, now assigned `new() { ... }` directly instead of through the wrapper.

The public surface does not change. `Neon`, `Dark` and `Paper` keep their names and types. The default theme in the view is still `GridTheme.Neon`, and the view still compares themes by reference where it tracks the theme used for its selection pen. The palette fields and the helper are private, so nothing outside the class can observe them. `HeaderBrush`, `Brush(Color)`, `Brush(uint)` and the cache limit are untouched.

A test should pin down that the refactor preserved every value. For each of the three themes, it should assert `ToUInt32()` of all eighteen color properties against the current hex literals. `Name` and `IsDark` should also be asserted, since removing the `dark` argument must leave Neon's `IsDark` at `true`. A second check should call `theme.Brush(theme.HeaderSelected)` twice and assert reference equality, and assert that it equals `theme.Brush(0x5500E5FFu)` for Neon. That proves the derived color still maps to the same cache key as the old literal.

A further assertion should cover initialization order. It should check that `GridTheme.Neon.Accent.ToUInt32()` is `0xFF00E5FF` and not zero, which would catch the palette ever being moved below the theme properties. Once that is in place, changing a shared color in one spot updates every role built from it in every theme that uses it, and the misleading darkness argument is gone.

@@ -66,62 +66,74 @@
     /// <summary>Kopier-Laufrand.</summary>
     public required Color CopyMarquee { get; init; }
 
-    private static GridTheme Branded(GridTheme t, bool dark) => t;
+    // Palette colors that several themes share or that one theme reuses for several roles. Each is
+    // declared once so related roles cannot drift apart. These fields must stay above the theme
+    // properties, because static initializers run in declaration order.
+    private static readonly Color Cyan = Color.FromUInt32(0xFF00E5FF);
+    private static readonly Color Teal = Color.FromUInt32(0xFF00B8D4);
+    private static readonly Color Ice = Color.FromUInt32(0xFFE8FDFF);
+    private static readonly Color Violet = Color.FromUInt32(0xFF7C4DFF);
+    private static readonly Color Magenta = Color.FromUInt32(0xFFFF2BD6);
+    private static readonly Color DeepMagenta = Color.FromUInt32(0xFFE01EB8);
+    private static readonly Color Azure = Color.FromUInt32(0xFF4C9DFF);
+
+    /// <summary>Same RGB channels as <paramref name="c"/>, with the given alpha byte.</summary>
+    private static Color WithAlpha(Color c, byte alpha) => Color.FromArgb(alpha, c.R, c.G, c.B);
 
     /// <summary>
     /// Each static theme is built once by its initializer, and the getter returns that same object
     /// on every access.
     /// </summary>
-    public static GridTheme Neon { get; } = Branded(new()
+    public static GridTheme Neon { get; } = new()
     {
         Name = "Neon", IsDark = true,
         Background = Color.FromUInt32(0xFF09101E),
         GridLine = Color.FromUInt32(0xFF18253B),
         HeaderTop = Color.FromUInt32(0xFF101B2E), HeaderBottom = Color.FromUInt32(0xFF0B1424), HeaderText = Color.FromUInt32(0xFF7D8FB0), HeaderBorder = Color.FromUInt32(0xFF1D2C46),
-        HeaderSelected = Color.FromUInt32(0x5500E5FF), HeaderSelectedStrong = Color.FromUInt32(0x9900B8D4), HeaderSelectedText = Color.FromUInt32(0xFFE8FDFF),
-        Accent = Color.FromUInt32(0xFF00E5FF),
+        HeaderSelected = WithAlpha(Cyan, 0x55), HeaderSelectedStrong = WithAlpha(Teal, 0x99), HeaderSelectedText = Ice,
+        Accent = Cyan,
         CellText = Color.FromUInt32(0xFFE3EBF7),
-        SelectionFill = Color.FromUInt32(0x2600E5FF), SelectionBorder = Color.FromUInt32(0xFF00E5FF),
-        FillHandle = Color.FromUInt32(0xFFFF2BD6),
-        FrozenLine = Color.FromUInt32(0xFF7C4DFF),
+        SelectionFill = WithAlpha(Cyan, 0x26), SelectionBorder = Cyan,
+        FillHandle = Magenta,
+        FrozenLine = Violet,
         BorderAuto = Color.FromUInt32(0xFF6A7FA3),
-        CommentMarker = Color.FromUInt32(0xFFFF2BD6), CopyMarquee = Color.FromUInt32(0xFFFF2BD6),
-    }, dark: false);
+        CommentMarker = Magenta, CopyMarquee = Magenta,
+    };
 
-    public static GridTheme Dark { get; } = Branded(new()
+    public static GridTheme Dark { get; } = new()
     {
         Name = "Dunkel", IsDark = true,
         Background = Color.FromUInt32(0xFF1E1E22),
         GridLine = Color.FromUInt32(0xFF33333A),
         HeaderTop = Color.FromUInt32(0xFF2B2B30), HeaderBottom = Color.FromUInt32(0xFF26262B), HeaderText = Color.FromUInt32(0xFFA8A8B0), HeaderBorder = Color.FromUInt32(0xFF3A3A42),
-        HeaderSelected = Color.FromUInt32(0x554C9DFF), HeaderSelectedStrong = Color.FromUInt32(0x993A86E8), HeaderSelectedText = Color.FromUInt32(0xFFFFFFFF),
-        Accent = Color.FromUInt32(0xFF4C9DFF),
+        HeaderSelected = WithAlpha(Azure, 0x55), HeaderSelectedStrong = Color.FromUInt32(0x993A86E8), HeaderSelectedText = Color.FromUInt32(0xFFFFFFFF),
+        Accent = Azure,
         CellText = Color.FromUInt32(0xFFE6E6EA),
-        SelectionFill = Color.FromUInt32(0x264C9DFF), SelectionBorder = Color.FromUInt32(0xFF4C9DFF),
-        FillHandle = Color.FromUInt32(0xFF4C9DFF),
+        SelectionFill = WithAlpha(Azure, 0x26), SelectionBorder = Azure,
+        FillHandle = Azure,
         FrozenLine = Color.FromUInt32(0xFF7A86FF),
         BorderAuto = Color.FromUInt32(0xFF8A8A94),
-        CommentMarker = Color.FromUInt32(0xFFE06C9F), CopyMarquee = Color.FromUInt32(0xFF4C9DFF),
-    }, dark: true);
+        CommentMarker = Color.FromUInt32(0xFFE06C9F), CopyMarquee = Azure,
+    };
 
     /// <summary>
     /// Paper is the only one of the three themes with IsDark false; its Name is "Hell".
     /// </summary>
-    public static GridTheme Paper { get; } = Branded(new()
+    public static GridTheme Paper { get; } = new()
     {
         Name = "Hell", IsDark = false,
         Background = Colors.White,
         GridLine = Color.FromUInt32(0xFFE1E4EA),
         HeaderTop = Color.FromUInt32(0xFF121D31), HeaderBottom = Color.FromUInt32(0xFF0C1526), HeaderText = Color.FromUInt32(0xFF8C9DBC), HeaderBorder = Color.FromUInt32(0xFF22324E),
-        HeaderSelected = Color.FromUInt32(0x5500E5FF), HeaderSelectedStrong = Color.FromUInt32(0x9900B8D4), HeaderSelectedText = Color.FromUInt32(0xFFE8FDFF),
-        Accent = Color.FromUInt32(0xFF00B8D4),
+        HeaderSelected = WithAlpha(Cyan, 0x55), HeaderSelectedStrong = WithAlpha(Teal, 0x99), HeaderSelectedText = Ice,
+        Accent = Teal,
         CellText = Color.FromUInt32(0xFF10141C),
         SelectionFill = Color.FromUInt32(0x22009EC2), SelectionBorder = Color.FromUInt32(0xFF00A8CC),
-        FillHandle = Color.FromUInt32(0xFFE01EB8),
-        FrozenLine = Color.FromUInt32(0xFF7C4DFF),
+        FillHandle = DeepMagenta,
+        FrozenLine = Violet,
         BorderAuto = Color.FromUInt32(0xFF202020),
-        CommentMarker = Color.FromUInt32(0xFFE01EB8), CopyMarquee = Color.FromUInt32(0xFFE01EB8),
-    }, dark: false);
+        CommentMarker = DeepMagenta, CopyMarquee = DeepMagenta,
+    };
 
     /// <summary>
     /// This cache belongs to each instance and is keyed by the full ARGB value, so colors that
